When AddDocumentIS is called from the swagger page, the request is filled from the TestData files and always carries exactly one attachment, although the request itself holds an array. Testers therefore cannot try a document with several attachments that way. Let FILENAME_ATTACH list several file names separated by '|', sent in the listed order. A setting with one name must keep working as it does now.

In the swagger branch of AddDocumentIS, whatever the client sent in CDAXml and Attachments is replaced. The attachment side is an array initializer with a single element, built from PATH_TESTDATA + FILENAME_ATTACH: the last path segment becomes FileName and the file's bytes become Base64 in Attachment. Since the client's own Attachments are overwritten, typing two attachments into the swagger form does not help either. The array type already allows more; only the way it is filled limits it to one.

I want the list to live in the existing setting rather than in numbered extra settings, because the branch already takes its names from configuration and one value keeps the order obvious. The separator matters: a comma or semicolon can legally appear in a Windows file name, so splitting on either could break a setting that works today. The '|' character is not allowed there, so no usable single name contains it. Letting client-sent attachments through when they are present is another option, but it would change what swagger callers get today, since the branch deliberately replaces them.

With FILENAME_ATTACH set to "scan.pdf", the present lines give one attachment with FileName "scan.pdf", and the new ones give the same array of length one. With "scan.pdf|report.pdf", the present lines treat the whole text as one path, which cannot name a real file on Windows, so the call fails. The new lines give two attachments, "scan.pdf" then "report.pdf", each with its own bytes as Base64.

Edge cases should fail loudly rather than send less than configured. I keep empty entries, so a trailing '|' leads to a read of the bare folder path and an exception, not a silently shorter list. A missing setting has to be handled before splitting, because calling Split on null would throw a different exception from today's; treating it as one empty name keeps the same concatenated path as now. Names are not trimmed, so spaces around the separator count as part of the name, which I state in the comment. The array is complete before it is assigned to obj.Attachments, so a file missing halfway leaves that property as the client sent it, just as a failed read does now. The summary is still read first, into a single CDAXml entry.

The loading goes into a small private static method next to the action, which keeps the branch short, and the comment that speaks of one attachment has to change with it. A test should pin down that a single name yields one attachment with the same FileName and content, that two names yield two in configured order, and that a missing second file raises FileNotFoundException instead of sending the first alone. Whether the business layer accepts several attachments in one request still has to be checked, though the array type suggests it probably does.

@@ -73,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds one attachment per file name in FILENAME_ATTACH, in the configured order. Several
+        /// names are separated by '|', which Windows does not allow in a file name, so a setting
+        /// with a single name gives a single attachment. Names are used exactly as written, without
+        /// trimming.
+        /// </summary>
+        private static AttachmentObject[] GetTestAttachments()
+        {
+            // A missing setting or an empty entry counts as an empty name, so reading it fails
+            // instead of quietly sending fewer attachments.
+            string[] fileNames = (FILENAME_ATTACH ?? string.Empty).Split('|');
+            AttachmentObject[] attachments = new AttachmentObject[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Path.GetFileName keeps only the last segment of the configured name; the content
+                // is the file's bytes as Base64.
+                string filePath = PATH_TESTDATA + fileNames[i];
+                attachments[i] = new AttachmentObject() { FileName = Path.GetFileName(filePath), Attachment = Convert.ToBase64String(File.ReadAllBytes(filePath)) };
+            }
+
+            return attachments;
+        }
+
         //#1
         [RequireHttps]
         [HttpPost]
@@ -143,18 +167,13 @@
                 if (base.Request.Headers.Referrer != null && base.Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
                 {
                     // Whatever the client sent in CDAXml and Attachments is replaced: one summary
-                    // XML string and one attachment built from the configured test files. A
+                    // XML string and one attachment per file name in FILENAME_ATTACH. A
                     // missing test file throws FileNotFoundException, which is not an
                     // ArgumentException, so the client gets a 500.
                     obj.CDAXml = new string[1];
                     obj.CDAXml[0] = File.ReadAllText(PATH_TESTDATA + FILENAME_SUMMARY); 
 
-                    // Path.GetFileName keeps only the last segment of the configured attachment
-                    // name; the content is the file's bytes as Base64.
-                    obj.Attachments = new AttachmentObject[] 
-                    { 
-                        new AttachmentObject() { FileName = Path.GetFileName(PATH_TESTDATA + FILENAME_ATTACH), Attachment = Convert.ToBase64String(File.ReadAllBytes(PATH_TESTDATA + FILENAME_ATTACH)) }
-                    };
+                    obj.Attachments = GetTestAttachments();
                 }
 
                 //BIZ Log 찍기
